The three size limits in the capture settings (cache size, temp folder size and single file size) can only be entered as raw byte counts. A value such as "512 MB" is not rejected. It is silently treated as 2 GiB, so a user who tries to lower a limit can end up with a much higher one. Let these limits be entered as a number with a unit, including fractions such as "1.5 GB", and have their on-screen instructions explain the accepted input. Existing byte values, the defaults and the 2 GiB fallback for unreadable values must keep working.

The three size getters, MaxCaptureCacheBytes, MaxFileBytes and MaxTempBytes, all do the same thing today. Each passes the stored text to Int64.TryParse and, when that fails, returns Int64.Parse(TwoGigaBytes), which is 2147483648. The comment in the first getter says this is deliberate: an empty or non-numeric value falls back instead of throwing. That is reasonable for damaged text, but it also catches text whose meaning is perfectly clear.

The usual way to write a limit is "512 MB", and Int64.TryParse does not accept letters. With that text stored, MaxFileBytes returns 2147483648 today, which is four times what the user asked for. Nothing in the getter signals that the text was ignored. TempCaptureFileProvider checks expected file sizes against MaxFileBytes and compares used space with MaxTempBytes, so the wrong number directly changes how much disk space captures may take.

The only input that works is a full byte count, and such counts are easy to get wrong by a digit. The instructions do say "in Bytes", so the current behaviour is documented, but it is awkward for limits whose default is already ten digits long. I want the text a person naturally types to mean what it says, and I want the instructions to tell them so.

The narrow alternative is to keep bytes only and make the validator stricter. That would stop the silent fallback at entry time, but it would leave the byte arithmetic to the user, and it would do nothing for text that is already stored. Another option is to convert the text to bytes and write the result back to the setting. I reject that because the user's "1.5 GB" would turn into 1610612736 the next time they look at it. Interpreting the text on read leaves the stored value exactly as it was entered.

I therefore put the interpretation in one private method, TryParseSize, and let a small ReadSize method apply the existing fallback. All three getters call ReadSize, so the limits cannot drift apart in what they accept. The property types, names and setters are untouched, and a setter still stores a plain byte count, which the new reader accepts.

TryParseSize begins with the same Int64.TryParse call that the getters use now. This ordering matters for compatibility: any text that parses today gives the same number afterwards, including a negative one, because the unit handling is never reached. For the default text "2147483648", the result is 2147483648 both before and after. Only text that currently falls back can get a different result.

When the plain parse fails, the method trims the text, takes the trailing letters as the unit and treats what is left as the number. For "512 MB" the unit is "MB" and the number is "512", so the result becomes 536870912 instead of 2147483648. For "1.5 GB" the result becomes 1610612736, where the present code again gives 2147483648. The space before the unit is optional and case is ignored, so "512mb" means the same as "512 MB".

I treat the units as powers of 1024. TwoGigaBytes is itself computed from Math.Pow(1024, 3), so a user who types "2 GB" should get exactly the default and not 2000000000. KiB, MiB, GiB and TiB are accepted as well and have the same values, because someone who is careful about the difference will probably type those. The hint in the instructions states that 1 KB is 1024 bytes, so nobody has to guess.

The fraction needs a fixed decimal separator. I parse the number with the invariant culture, so "1.5 GB" means the same on every machine, whatever its regional settings are. The price is that "1,5 GB" is not understood and still falls back to 2 GiB, as it does now. I prefer that to a settings file whose limits change when it is read under another locale. The examples in the hint use a point, which shows the accepted form.

Large numbers need care, because multiplying by the unit can exceed the Int64 range. I use decimal and compare the number with Int64.MaxValue divided by the unit before multiplying, so neither the multiplication nor the cast can throw. "9000000 TB" is therefore unreadable and falls back, just as it does at present. A sign in front of a number with a unit is not allowed either, so "-1 GB" keeps returning 2147483648. A fraction of a byte that remains after the multiplication is cut off by the cast.

A number with a decimal point but no unit, such as "1.5", stays unreadable, because the empty unit is not in the table. I leave it that way on purpose, since one and a half bytes is not a sensible limit and the user most likely forgot the unit. Blank text also takes the fallback path as before, so clearing the box still means 2 GiB.

Reading the text is not enough if the settings screen refuses it. The three size settings currently use EmptyValidator<long>, while the temp location uses EmptyValidator<string>. I infer that the type argument describes what the box should contain, so the long variant could probably reject "512 MB". Switching the size settings to the string variant removes that risk, although how the two variants behave in the screen still has to be checked.

The set-up of the three settings is also repeated: look up the item or add it with the default, set the instructions, then set the widget and validator. All three now need the same hint and the same validator, so I move this into ConfigureSizeSetting. The setting names, the 2 GiB default and the order in which items are added remain the same, so saved values are found under the same keys. The instruction texts are lightly reworded, because "in Bytes" would contradict the hint that follows them.

One effect deserves a mention: if somebody already has "512 MB" stored, their limit drops from 2 GiB to 512 MiB once this is in place. That is what they asked for, so I consider it correct. Tests should pin "2147483648", "512 MB", "512mb", "1.5 GB" and "2 GiB" to their exact byte counts. They should also pin blank text, "GB", "1.5", "-1 GB" and "9000000 TB" to the 2147483648 fallback. A last test should set MaxFileBytes through its setter, read the same number back, and confirm that the stored text is still plain digits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DortaTor.Csa.Settings;
@@ -25,6 +27,35 @@
         /// </summary>
         private static readonly String TwoGigaBytes = ((long)(Math.Pow(1024, 3) * 2)).ToString();
 
+        private const Int64 KiloByte = 1024;
+        private const Int64 MegaByte = KiloByte * 1024;
+        private const Int64 GigaByte = MegaByte * 1024;
+        private const Int64 TeraByte = GigaByte * 1024;
+
+        /// <summary>
+        /// The units a size limit may be entered with. All of them are powers of 1024, in line with
+        /// the default of 2 GiB, so "GB" and "GiB" mean the same.
+        /// </summary>
+        private static readonly Dictionary<String, Int64> SizeUnits =
+            new Dictionary<String, Int64>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1 },
+                { "KB", KiloByte },
+                { "KiB", KiloByte },
+                { "MB", MegaByte },
+                { "MiB", MegaByte },
+                { "GB", GigaByte },
+                { "GiB", GigaByte },
+                { "TB", TeraByte },
+                { "TiB", TeraByte }
+            };
+
+        /// <summary>
+        /// Explains the accepted input, appended to the instructions of every size limit.
+        /// </summary>
+        private const String SizeInputHint =
+            "Enter a number of bytes, or a number with a unit (B, KB, MB, GB or TB), such as 512 MB or 1.5 GB. 1 KB is 1024 bytes.";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationCaptureSettings"/> class.
@@ -55,9 +86,7 @@
         {
             get
             {
-                // An empty or non-numeric stored value falls back to 2 GiB rather than throwing.
-                // The same rule applies to the other size limits.
-                return Int64.TryParse(maxCaptureCacheBytes.Value, out Int64 val) ? val : Int64.Parse(TwoGigaBytes);
+                return ReadSize(maxCaptureCacheBytes);
             }
             set
             {
@@ -73,7 +102,7 @@
         {
             get
             {
-                return Int64.TryParse(maxFileBytes.Value, out Int64 val) ? val : Int64.Parse(TwoGigaBytes);
+                return ReadSize(maxFileBytes);
             }
             set
             {
@@ -105,7 +134,7 @@
         {
             get
             {
-                return Int64.TryParse(maxTempBytes.Value, out Int64 val) ? val : Int64.Parse(TwoGigaBytes);
+                return ReadSize(maxTempBytes);
             }
             set
             {
@@ -167,13 +196,10 @@
         {
             // Existing stored items are reused, and an item is added with its default only when it
             // is absent, so user values survive a reload.
-            maxCaptureCacheBytes = Settings.Items.GetSetting("Max Capture Cache Bytes") ??
-                               Settings.AddItem(new ConfigurationSetting("Max Capture Cache Bytes", ApplicationCaptureSettings.TwoGigaBytes));
-            maxCaptureCacheBytes.Instructions =
-                "When capture data exceeds this (in Bytes), ACE will begin using temporary files to store new capture data.";
             // Widget, validator and instructions are not serialized, so they are reapplied every
             // time this runs.
-            maxCaptureCacheBytes.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<long>());
+            maxCaptureCacheBytes = ConfigureSizeSetting("Max Capture Cache Bytes",
+                "When capture data exceeds this size, the application will begin using temporary files to store new capture data.");
 
             tempLocation = Settings.Items.GetSetting("Temp Files Location") ??
                                     Settings.AddItem(new ConfigurationSetting("Temp Files Location",
@@ -184,19 +210,79 @@
                 "The location for ACE to store temporary files, supports use of environment variables.";
             tempLocation.SetUnserializedProperties(Widgets.FolderSelect, new EmptyValidator<string>());
 
-            maxTempBytes = Settings.Items.GetSetting("Max Temp Folder Byte Size") ??
-                                    Settings.AddItem(new ConfigurationSetting("Max Temp Folder Byte Size",
+            maxTempBytes = ConfigureSizeSetting("Max Temp Folder Byte Size",
+                "The maximum size a temporary folder can be.");
+
+            maxFileBytes = ConfigureSizeSetting("Max File Byte Size",
+                "The max size of an individual file the application may create.");
+        }
+
+        /// <summary>
+        /// Finds or adds a size limit and sets it up to accept a number with a unit.
+        /// </summary>
+        private ConfigurationSetting ConfigureSizeSetting(String name, String purpose)
+        {
+            ConfigurationSetting setting = Settings.Items.GetSetting(name) ??
+                                    Settings.AddItem(new ConfigurationSetting(name,
                                         ApplicationCaptureSettings.TwoGigaBytes));
-            maxTempBytes.Instructions =
-                "The maximum size a temporary folder can be (in Bytes).";
-            maxTempBytes.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<long>());
-
-            maxFileBytes = Settings.Items.GetSetting("Max File Byte Size") ??
-                                    Settings.AddItem(new ConfigurationSetting("Max File Byte Size",
-                                        ApplicationCaptureSettings.TwoGigaBytes));
-            maxFileBytes.Instructions =
-                "The max size (in Bytes) of an individual file ACE may create.";
-            maxFileBytes.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<long>());
+            setting.Instructions = purpose + " " + SizeInputHint;
+            // The value is validated as text, because "512 MB" is not a number.
+            setting.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads a size limit in bytes. An empty or unreadable stored value falls back to 2 GiB
+        /// rather than throwing.
+        /// </summary>
+        private static Int64 ReadSize(ConfigurationSetting setting)
+        {
+            return TryParseSize(setting.Value, out Int64 bytes) ? bytes : Int64.Parse(TwoGigaBytes);
+        }
+
+        /// <summary>
+        /// Parses a plain byte count, or a number followed by one of the <see cref="SizeUnits"/>.
+        /// </summary>
+        private static bool TryParseSize(String text, out Int64 bytes)
+        {
+            // Plain byte counts come first, they are what the defaults and the setters store.
+            if (Int64.TryParse(text, out bytes))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (!SizeUnits.TryGetValue(trimmed.Substring(unitStart), out Int64 unitBytes))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the meaning of a stored value independent of the machine.
+            if (!Decimal.TryParse(trimmed.Substring(0, unitStart).TrimEnd(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Decimal number))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that a huge number is unreadable instead of overflowing.
+            if (number > Int64.MaxValue / (Decimal)unitBytes)
+            {
+                return false;
+            }
+
+            bytes = (Int64)(number * unitBytes);
+            return true;
         }
 
     }
